When removing a folder fails because its document database cannot be read or written, the folder object is already renamed to "Wolna" and marked unused, and links on received and sent letters may already be cleared in memory. A later save could then free a folder that still holds its documents. A failure up to and including the document deletion should leave the folder and the links as they were.

UsunTeczke starts by setting Uzyta to false and Nazwa to "Wolna", before it has even opened a context on the folder's own database. The document query is deferred, so the first contact with that database comes at the foreach, and the deletion is sent only at dcDok.SubmitChanges. An exception at either point leaves the method with Teczka already altered. If it comes from the deletion, the Otrzymana and Wyslana rows have lost their archive fields in memory as well. Nothing puts those values back.

This matters because the objects outlive the call. The form binds Lista to a grid, passes a folder to UsunTeczke and calls Save on the same TeczkiBase. Save probably submits the same dc, so an unrelated later save would write the half-finished removal. Take a folder with Id 7, named "Faktury", in use, holding documents 31 and 32, whose database refuses the deletion. Today the folder object ends as "Wolna" with Uzyta false, and the letters pointing at 31 and 32 have null links, all waiting for the next submit, while both documents still exist. With the new order the folder is still "Faktury" and in use, the links still point at 31 and 32, and dc has gained no pending change from the call.

I could catch the exception and restore the old values, but that means remembering three fields per letter plus two on the folder, or refreshing entities over a connection that may itself be failing. Ordering the work so that nothing is altered until the deletion succeeds needs no undo. The simplest reordering, deleting the documents first and then running the existing loop, has a flaw: a failing lookup in the main database would come after the documents are gone. So I keep the lookups ahead of the deletion, only collect the matching letters, and clear them once dcDok.SubmitChanges has returned. The original exception still reaches the caller unchanged, which keeps its cause intact.

Reading the documents into a list also settles a smaller gap. Today the query runs once for the loop and again for DeleteAllOnSubmit, so a document filed between the two could be deleted without its link being cleared. One list makes both steps work on the same documents. An empty folder gives empty lists and is simply freed, as now. The two databases still have no shared transaction: if the final dc.SubmitChanges fails, the documents are gone and the main changes stay pending in dc, so submitting again can finish the job. That is the right direction to be left in, and the comment should say so.

A test should make the document database fail, once on reading and once on deleting, and check that Nazwa, Uzyta and the letters' three archive fields are unchanged and that the exception surfaces. A successful removal should still end with the documents deleted, the links null and the folder saved as "Wolna".

@@ -77,39 +77,46 @@
 
         public void UsunTeczke(Sekretariat.Base.DataBase.Teczki Teczka)
         {
-            // Documents are deleted only after their received and sent links in the main database
-            // have been nulled, and the document database is submitted first. The Uzyta and name
-            // changes are written by the main submit only if Teczka is tracked by this instance's
-            // context.
-            Teczka.Uzyta = false;
-            Teczka.Nazwa = "Wolna";
+            // Nothing in the main database's objects is changed until the documents are deleted, so
+            // a failure before that leaves no pending changes for a later Save. If the main submit
+            // fails, its changes stay pending and can be submitted again. The Uzyta and name changes
+            // are written only if Teczka is tracked by this instance's context.
             DokumentyDataContext dcDok = new DokumentyDataContext(conf.PolaczenieDoBazy(Teczka.Baza));
 
             var sqlDokSql = from w in dcDok.Dokuments
                             where w.Segregator == Teczka.Id
                             select w;
-            foreach (Dokument dokument in sqlDokSql)
+            List<Dokument> dokumenty = sqlDokSql.ToList();
+            List<Otrzymana> otrzymane = new List<Otrzymana>();
+            List<Wyslana> wyslane = new List<Wyslana>();
+            foreach (Dokument dokument in dokumenty)
             {
 
                 Otrzymana o = dc.Otrzymanas.Where(w => w.ArchiwizacjaTyp == TypArchiwum.Teczka.ToString() && w.ArchiwizacjaTypId == Teczka.Id && w.ArchiwizacjaDokumentId == dokument.Id).FirstOrDefault();
                 if (o != null)
-                {
-                    o.ArchiwizacjaDokumentId = null;
-                    o.ArchiwizacjaTyp = null;
-                    o.ArchiwizacjaTypId = null;
-                }
+                    otrzymane.Add(o);
                 Wyslana wy = dc.Wyslanas.Where(w => w.ArchiwizacjaTyp == TypArchiwum.Teczka.ToString() && w.ArchiwizacjaTypId == Teczka.Id && w.ArchiwizacjaDokumentId == dokument.Id).FirstOrDefault();
                 if (wy != null)
-                {
-                    wy.ArchiwizacjaDokumentId = null;
-                    wy.ArchiwizacjaTyp = null;
-                    wy.ArchiwizacjaTypId = null;
-                }
+                    wyslane.Add(wy);
             }
 
-            dcDok.Dokuments.DeleteAllOnSubmit(sqlDokSql);
+            dcDok.Dokuments.DeleteAllOnSubmit(dokumenty);
+            dcDok.SubmitChanges();
 
-            dcDok.SubmitChanges();
+            foreach (Otrzymana o in otrzymane)
+            {
+                o.ArchiwizacjaDokumentId = null;
+                o.ArchiwizacjaTyp = null;
+                o.ArchiwizacjaTypId = null;
+            }
+            foreach (Wyslana wy in wyslane)
+            {
+                wy.ArchiwizacjaDokumentId = null;
+                wy.ArchiwizacjaTyp = null;
+                wy.ArchiwizacjaTypId = null;
+            }
+            Teczka.Uzyta = false;
+            Teczka.Nazwa = "Wolna";
             dc.SubmitChanges();
         }
         #endregion
